SizeInBytes on a bit stream package does not hold to being a byte count. Setting a negative number stores it in the document without complaint, and reading hands a negative one straight back. When the stored text is empty, not a number or too large, the reader gets a bare .NET parsing error that says nothing about which element is wrong. Negative sizes should be refused on both writing and reading, leaving the document as it was. Every unusable size should be reported as a XidMLProcessingException that names SizeInBytes and the offending value. Valid sizes, including zero, must keep working as they do now.

SizeInBytes is a plain int property over an element in the package XML. The setter path turns the number into text, assigns it to the node and calls Update. The getter path hands the node's text to Int32.Parse and returns whatever comes out. Neither side asks whether the number makes sense as a size, so the only limits on it are those of the int type itself.

That gives two faults with one root. The first is that a negative size goes through in both directions. If a caller assigns -4, perhaps from a subtraction that went wrong, the node receives "-4" and Update runs, so the mistake is now part of the document. Reading it back returns -4, and whoever computes an offset or a buffer from it fails far from the place where the bad number entered.

The second fault is how unusable text is reported. For a node holding "12a", Int32.Parse throws a FormatException; for "3000000000" it throws an OverflowException. Neither mentions SizeInBytes, and someone opening a large configuration document has no hint where to look. XidMLProcessingException is the type this library has for a document it cannot work with, so a caller who guards against bad XidML probably catches that one and lets the parsing errors escape. The present comment admits that the getter throws and supplies no default; I keep that principle and change only what is thrown.

I want one rule and one message for both directions, so a small private method builds the exception from the offending text, and the setter and getter both use it. The message gives the accepted range, 0 to 2147483647, which also reads correctly for a number that is whole and positive but too big. With the new lines, "12a" produces "'SizeInBytes' must be a whole number from 0 to 2147483647, found '12a'", and assigning -4 produces the same sentence ending in '-4'. A node holding "64" gives 64 before and after, and assigning 64 still writes "64".

In the setter the order matters. The check has to come before the node is assigned, otherwise the exception would leave the bad value behind. It sits inside the branch where the node exists, so a package without the element still takes the else path first, whatever value was passed. In the getter I use Int32.TryParse instead of wrapping Int32.Parse in a catch. It covers empty, malformed and oversized text with a single test, and the negative check joins the same condition. I considered falling back to zero for unreadable text, but that would hide a broken document behind a plausible number.

Both conversions now name the invariant culture, since this is document text and not something shown to a user. For sizes that are accepted this leaves the written text alone; it mainly stops the reading of a sign from depending on the machine's regional settings. NumberStyles.Integer is the style Int32.Parse applies by default, so surrounding white space and a leading plus sign remain acceptable. Zero stays legal because an empty bit stream is a reasonable state, and I have no grounds for forbidding it.

There is a visible change for callers. Code that catches FormatException or OverflowException around this property will no longer see them, and a document carrying a negative size now fails when the property is read. I doubt that a negative number is used anywhere as a marker for an unknown size, but that still has to be checked before release. Building a package is not affected: the package factory passes a root element name, a component name and a version, and that call stays as it is.

A test should assign -4 to a package whose size is 64, expect XidMLProcessingException, and then confirm that the property still reads 64. It should also read nodes holding "", "12a", "3000000000" and "-4", expecting the same exception type with the text in the message. Finally, 0, 64 and 2147483647 should each survive a write followed by a read, and " 64 " should still read as 64.

@@ -92,6 +92,11 @@
       #endregion
     }
 
+    /// <summary>
+    /// Size of the bit stream in bytes, zero or greater.
+    /// A XidMLProcessingException is thrown when a negative size is set, or when the
+    /// document holds a value that is not a valid size.
+    /// </summary>
     public int SizeInBytes
     {
       #region Get
@@ -167,6 +172,16 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Creates the exception that reports an unusable size, for reading and writing alike.
+    /// </summary>
+    /// <param name="text">The offending value as it stands, or would stand, in the document</param>
+    /// <returns></returns>
+    private static XidMLProcessingException CreateInvalidSizeException(string text)
+    {
+      return new XidMLProcessingException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "'SizeInBytes' must be a whole number from 0 to {0}, found '{1}'", Int32.MaxValue, text));
+    }
+
 
     private string GetDataType()
     {
@@ -196,9 +211,17 @@
       IXidMLNode node = GetRootXidMLNode().SelectSingleNode("./Properties/Format/BitStream/SizeInBytes");
       if (node != null)
       {
-        // The value is written as a decimal string; GetSizeInBytes parses it back with
-        // Int32.Parse.
-        node.Value = value.ToString();
+        // The value is written as a culture independent decimal string, which
+        // GetSizeInBytes parses back.
+        string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        // Refuse a negative size before the document is touched.
+        if (value < 0)
+        {
+          throw (CreateInvalidSizeException(text));
+        }
+
+        node.Value = text;
         Update();
       }
       else
@@ -212,8 +235,16 @@
       IXidMLNode node = GetRootXidMLNode().SelectSingleNode("./Properties/Format/BitStream/SizeInBytes");
       if (node != null)
       {
-        // This throws on an empty, non-numeric or out-of-range value; no default is used.
-        return Int32.Parse(node.Value);
+        int size;
+
+        // An empty, non-numeric, out-of-range or negative value is an error in the
+        // document; no default is used.
+        if (!Int32.TryParse(node.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out size) || size < 0)
+        {
+          throw (CreateInvalidSizeException(node.Value));
+        }
+
+        return size;
       }
       else
       {
